An index rebuild starts as soon as the configured indices version differs from the stored one, and nothing lets an operator take a release now and rebuild later. On a large database that ties every version bump to a maintenance window. Please support a setting, Database:DeferIndicesRecreation, off by default, that holds the rebuild back for databases that already have a recorded version. The rebuild must remain due and happen once the setting is gone. Databases with no recorded version still get their indexes. Code should be able to tell a held-back rebuild from up-to-date indexes. An unreadable value should fail, not be ignored.

ShouldRecreateIndexes looks up the row stored under KeyName and answers true in three cases: there is no row, _indexVersion is null, or the stored value differs from _indexVersion. The only thing an operator controls is Database:IndicesVersion, read in the constructor with "1" as the default. So a version bump and the moment of the rebuild are the same decision. Holding the version setting at its old value would postpone the work, but then the configuration misstates what the release expects, and someone has to remember to correct it.

I want a separate switch, read once in the constructor beside the version. I fetch it with the same string form of ConfigurationManager.Get and a default of "false", then pass it through Convert.ToBoolean. That accepts "true" and "True", treats null as false, and throws a FormatException for something like "yes". I prefer the exception to a quiet fallback: an operator who mistypes the value would otherwise get exactly the long rebuild they meant to avoid. The cost is that a bad value surfaces when a DbIndexManager is constructed, which the migrations configuration also does, so it stops there too.

The switch should not apply to a database without a recorded version. Such a database has probably never had these indexes built, and running it without them is not a postponement but a broken setup. So the missing-row branch keeps returning true before the switch is consulted. Only after that does the answer become "not deferred and outdated". The null check and the string comparison move together into a small IsOutdated helper, with the same results as today when the switch is off.

Answering false is not enough by itself. IndexesUpdated writes the configured version into the row whenever it is called, and the seeder calls it through a null-conditional, which suggests that the call probably sits outside the check for whether a rebuild is needed. If so, a deferred start would skip the rebuild and still record the new version, and the work would be lost for good. While deferral is on, IndexesUpdated therefore has to leave an existing row alone. When there is no row it still adds one and sets its value, because that is the case in which the rebuild did go ahead.

Take a stored "1" and a configured "2". Today ShouldRecreateIndexes gives true, and IndexesUpdated then sets the row to "2". With the switch on, the first gives false and the second returns with the row still at "1". Once the switch is removed and a new manager is constructed, "1" against "2" gives true again and the rebuild goes ahead. With no row and the switch on, the answer is true and the row receives "2", just as it does now.

Deferral makes false ambiguous, since it now covers both current indexes and indexes that are behind but held back. I add IndexesRecreationDeferred for that: it is true only when the switch is on, a row exists and that row is outdated. For "1" against "2" it gives true; for "2" against "2" it gives false. It reads the row on each call, so it does not touch the remembered first answer in _indexesNeedsRecreation, whose comment stays correct.

One consequence needs to be stated in the comments. If somebody rebuilds the indexes by hand while deferral is on and then calls IndexesUpdated, the version is still not recorded, and the rebuild runs again later. A redundant rebuild is safer than a skipped one, so I accept that. The class header and the summary on IndexesUpdated both need to mention the setting, because without it they would promise too much.

The tests should pin down the deferred case with an older stored version: no rebuild requested, the row unchanged after IndexesUpdated and a save, and a fresh manager without the setting asking for the rebuild. Others should cover a missing row with the switch on, matching versions reporting nothing held back, and "yes" throwing at construction. The existing assertions, which construct the manager without arguments, should hold as they are as long as their configuration does not set the new key.

@@ -2,8 +2,10 @@
  * Decides whether database indexes must be rebuilt by comparing the configured indices version
  * with the one stored under a fixed key in the context's KeyValueStorage, and records the
  * configured version once they are rebuilt. Callers ask IndexesNeedsRecreation first, then call
- * IndexesUpdated after rebuilding.
+ * IndexesUpdated after rebuilding. Setting Database:DeferIndicesRecreation to true holds back the
+ * rebuild of a database that already has a stored version; it stays due until the setting is gone.
  */
+using System;
 using System.Linq;
 using Torvitro.HMS.Entities;
 using Quirco.Common.Infrastructure.Configuration;
@@ -15,6 +17,9 @@
         public DbIndexManager()
         {
             _indexVersion = ConfigurationManager.Get<string>("Database:IndicesVersion", "1");
+            // An unreadable value throws here rather than letting an unwanted rebuild start.
+            _deferRecreation = Convert.ToBoolean(
+                ConfigurationManager.Get<string>("Database:DeferIndicesRecreation", "false"));
         }
 
         /// <summary>
@@ -22,6 +27,7 @@
         /// </summary>
         private bool? _indexesNeedsRecreation = null;
         private readonly string _indexVersion;
+        private readonly bool _deferRecreation;
         const string KeyName = "TorvitroContext.DatabaseIndicesVersion";
 
         public bool IndexesNeedsRecreation(TorvitroContext context)
@@ -38,19 +44,31 @@
             var keyValue = context.KeyValueStorage.FirstOrDefault(k => k.Key == KeyName);
             if (keyValue == null)
             {
+                // No version was ever recorded, so the indexes are built even when deferral is on.
                 return true;
             }
-            if (_indexVersion == null)
-            {
-                return true;
-            }
+            return !_deferRecreation && IsOutdated(keyValue);
+        }
+
+        /// <summary>
+        /// Tells whether a rebuild is due but held back by Database:DeferIndicesRecreation.
+        /// </summary>
+        public bool IndexesRecreationDeferred(TorvitroContext context)
+        {
+            var keyValue = context.KeyValueStorage.FirstOrDefault(k => k.Key == KeyName);
+            return _deferRecreation && keyValue != null && IsOutdated(keyValue);
+        }
+
+        private bool IsOutdated(KeyValueStorage keyValue)
+        {
             // A stored "1" against a configured "2" gives true; equal strings give false.
-            return keyValue.Value != _indexVersion;
+            return _indexVersion == null || keyValue.Value != _indexVersion;
         }
 
         /// <summary>
         /// Nothing is saved here; the new or changed row reaches the database only when the caller
-        /// saves the context.
+        /// saves the context. While recreation is deferred, an existing row keeps its version, so
+        /// that the rebuild remains due.
         /// </summary>
         public void IndexesUpdated(TorvitroContext context)
         {
@@ -60,6 +78,10 @@
                 keyValue = new KeyValueStorage { Key = KeyName };
                 context.KeyValueStorage.Add(keyValue);
             }
+            else if (_deferRecreation)
+            {
+                return;
+            }
             keyValue.Value = _indexVersion.ToString();
         }
 
